Every lane in the spawner tests is built at the same position, x = 1.5, so nothing checks that lanes placed at different positions keep to their own timers, their own drop position and the shared game-over stop. A game screen normally has several lanes at once, so this is a real gap. The restart test also waits for a drop by stepping frames in an open loop that spins forever if no drop ever comes. The tests should allow a lane at a chosen position and cover two lanes side by side. Waiting for a drop should end in a clear failure once a time limit passes.

The lane helper builds a `SpawnerSingle`, wires its prefab fields, sets `delay` from its argument and always sets `xPos` to 1.5f. Every lane test therefore drops at the same x. The first test's `Assert.All(Spawned(), o => Assert.Equal(1.5f, ...))` only shows that one lane puts its clones where it was told. It says nothing about how lanes behave when there is more than one. On a real game screen there are probably several lanes at different positions, so the interesting questions are whether each lane keeps its own timer and position, and whether game over stops all of them.

The smallest useful change to the helper is an optional position: `Lane(float delay, float xPos = 1.5f)`. Every existing call, `Lane(1f)` and `Lane(0.5f)`, keeps its current meaning because the default is the value that was hard-coded. I prefer this to adding a separate two-lane builder, because the new test can then read as two plain calls with different arguments.

To tell the clones of two lanes apart I need to count the clones at a given x. `Spawned()` already has `.Count` and supports LINQ `Select`, `Where` and `Except`, so a small `CountAt(float x)` built as `Spawned().Where(...).Count()` needs no new import and uses nothing that the file doesn't already use. I make it an instance method rather than static. `Spawned` and `Run` are called from instance test methods, and I don't want to assume they are static. Exact float comparison is safe here: the first test already compares `position.x` to 1.5f with plain equality, and both ±1.5f are exactly representable.

The new test relies on the rule the existing tests pin down: a lane holds its first drop until twice its delay. The first test shows none at 1.95 s for delay 1. The restart test's comment says a restarted delay of 0.5 gives a drop at 1 s, none by 0.9 s and one by 1.1 s. With `Lane(1f, -1.5f)` and `Lane(2f, 1.5f)`, the delay-2 lane can't drop before 4 s. So after `Run(3.95f)` the count at 1.5 must be 0, and everything spawned so far must be at -1.5. I avoid claiming that the delay-1 lane has certainly dropped by then. The only certainty the existing tests give for delay 1 is a drop by 7.05 s.

Next, `Run(8.1f)` brings the total to 12.05 s. By then the delay-1 lane is past 7.05 s, the point where the first test already expects a drop. The delay-2 lane's first drop was held only until 4 s. Both counts must be non-zero. Every clone should still move at speed 2, as the first test checks for a single lane, since the score is never raised here.

The last part covers game over. I record the count at each position, set `player.gameOver = true`, run 8 s as the first test does, and require both counts to be unchanged. Checking per position rather than only the total matters. A total could stay fixed even if one lane kept dropping while something else went wrong. Per-position counts show that game over reaches every lane.

The second weakness is in `LaneRestartsItsTimersWhenTheScreenChanges`. It computes `dropped = Spawned().Count + 1` and then loops `while (Spawned().Count < dropped)`, one frame at a time, with no bound. If a lane regression stopped drops entirely, that test would hang instead of failing. Under xUnit a hang is much worse than a red test, because it stalls the whole run and never names the broken case.

I replace the loop with a helper, `RunUntilDrop(float limit)`. It records the count, steps `1f / 60f` at a time while the count is unchanged, and asserts before each step that the time waited is still under the limit, with a message naming the limit. On success it returns as soon as the count rises, just as the old loop did. The test then sets `dropped` from the count after the drop instead of adding 1 beforehand. When one clone appears in the final frame, the two forms agree: if the count was 5 before, the old code sets `dropped` to 6 and loops until the count reaches 6, and the new code waits for the rise and reads 6. If a single frame somehow produced two clones, the old loop would stop at 7 with `dropped` at 6. The next assertion, `Assert.Equal(dropped, Spawned().Count)`, would then fail for a reason unrelated to the restart. The new form records 7 and tests what the restart test is about. The following checks, equal at 0.9 s and one more at 1.1 s, stay as they are.

For the limit I pass 5 s. The test's comment describes a ±2 s jitter on a lane with delay 0.5, so a gap between drops is probably well under that. Five seconds leaves room without letting a broken spawner stall the run for long. The helper could also be used in the new two-lane test, but there the fixed run lengths are tied to the twice-the-delay rule and read more clearly as they are. So I keep it to the one place that needs an open-ended wait.

Nothing in the row tests for `Spawner2` or `Spawner` changes. They don't use the lane helper, and their assertions stay exactly as written. No check anywhere is loosened. The first test keeps its explicit 1.5f position assertion, which now also guards the helper's default value.

The file's header comment lists what the suite covers and describes the helpers. I extend it to say that a lane can be placed at a chosen position so two can run side by side, and that waiting for a drop is bounded. That keeps the summary true. The restart test's opening comment still describes the certainty of the drop after 7 s, which remains accurate because the wait now starts at the same point.

@@ -2,7 +2,9 @@
  * Checks the spawners that drop items during play: a single lane, rows of five, and patterned rows
  * of six. The constructor puts the game on screen 6 with the camera on the game point. Wire fills
  * each prefab field with a named treat or junk item. Spawned counts the clones to show when and
- * where drops happen and how their speed follows score, game over and screen changes.
+ * where drops happen and how their speed follows score, game over and screen changes. A lane can
+ * be placed at any position so several can run side by side, and waiting for a drop fails after a
+ * time limit instead of stepping frames forever.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,14 +20,32 @@
         camera.transform.position = new Vector3(0f, 0f, -10f);
     }
 
-    static SpawnerSingle Lane(float delay)
+    static SpawnerSingle Lane(float delay, float xPos = 1.5f)
     {
         SpawnerSingle lane = Add<SpawnerSingle>("Lane");
         // The listed field names become junk, and every other prefab field becomes a treat.
         Wire(lane, "cellphone", "computer", "noEntry", "hammer", "suitCase");
         lane.delay = delay;
-        lane.xPos = 1.5f;
+        lane.xPos = xPos;
         return lane;
+    }
+
+    // Counts the clones standing at one x position, so the drops of each lane can be told apart.
+    int CountAt(float x)
+    {
+        return Spawned().Where(o => o.transform.position.x == x).Count();
+    }
+
+    // Steps one frame at a time until the clone count rises, failing once the limit has passed
+    // rather than spinning forever when no drop comes.
+    void RunUntilDrop(float limit)
+    {
+        int before = Spawned().Count;
+        for (float waited = 0f; Spawned().Count == before; waited += 1f / 60f)
+        {
+            Assert.True(waited < limit, $"no drop within {limit} s");
+            Run(1f / 60f);
+        }
     }
 
     [Fact]
@@ -76,11 +96,8 @@
         // is over, so the drop right after the restart is certain.
         Lane(0.5f);
         Run(7f);
-        int dropped = Spawned().Count + 1;
-        while (Spawned().Count < dropped)
-        {
-            Run(1f / 60f);
-        }
+        RunUntilDrop(5f);
+        int dropped = Spawned().Count;
 
         HelloWorld.sceneIndex = 3;
         Run(0.9f);
@@ -89,6 +106,31 @@
         Assert.Equal(dropped, Spawned().Count);
         Run(0.2f);
         Assert.Equal(dropped + 1, Spawned().Count);
+    }
+
+    [Fact]
+    public void LanesAtDifferentPositionsDropOnTheirOwnTimers()
+    {
+        Lane(1f, -1.5f);
+        Lane(2f, 1.5f);
+
+        Run(3.95f);
+        // Delay 2 holds its first drop until twice the delay, 4 s, so by 3.95 s anything dropped
+        // comes from the delay-1 lane at -1.5.
+        Assert.Equal(0, CountAt(1.5f));
+        Assert.Equal(Spawned().Count, CountAt(-1.5f));
+        Run(8.1f);
+        Assert.NotEqual(0, CountAt(-1.5f));
+        Assert.NotEqual(0, CountAt(1.5f));
+        Assert.All(Spawned(), o => Assert.Equal(2f, o.GetComponent<Movement>().speed));
+
+        int left = CountAt(-1.5f);
+        int right = CountAt(1.5f);
+        player.gameOver = true;
+        Run(8f);
+        // Game over holds the count at each position fixed, not just the total.
+        Assert.Equal(left, CountAt(-1.5f));
+        Assert.Equal(right, CountAt(1.5f));
     }
 
     [Fact]
